In the coin shop list, a two-card row enters as one block: both cards drop and fade in together, so there is no sense of them arriving one by one. I'd like each card to make its own entrance, the second shortly after the first. Rows far down the list should not stay blank for over a second before appearing, and the very first row should never get a negative wait. If a row is cleared or refilled mid-entrance, its cards must not be left displaced or half transparent, and the row itself must not be moved.

The entrance is set up in EnterTween, where the row builds one TweenAnimation.Data per card. Each card gets its own RectTr and its own positions, but the CanvasGroup handed to every one of them is the single group on the row, and the Delay is computed only from the row's Index. So the slide is nominally per card while the fade and the timing belong to the row. With two cards the outcome is a block: same start, same duration, same opacity throughout.

The obvious first idea is to add a little extra delay for the second card and leave the rest alone. That does not work with a shared group. Two tweens with different delays would both write alpha to the same CanvasGroup, so once the first card begins to fade in, the second becomes visible too, at its resting place, before its own slide has started. Near the end the later tween would drag the finished card's opacity back. The two cards can only share a group today because their delays are identical. A real cascade needs opacity to live on the card.

I therefore give each card its own CanvasGroup, reusing one if the card already carries it and adding one otherwise. The cards come from a pool, so an added group stays on the object for its next use. That is harmless as long as the group always returns to the alpha it had before the entrance, which makes restoring state a central part of the change.

The present restoration is aimed at the wrong object. When Clear finds the chore executing, it assigns originalPos to the row's transform and puts the row group's alpha back to 1. But the tween never moves the row; it moves the cards. A card interrupted halfway down is detached and handed on at whatever height it had reached. Meanwhile the row is pushed back to the position it had when SetData ran, even if the list has placed it somewhere else since. The reset undoes a movement that did not happen and ignores the one that did.

The fix for that is to remember, for each entering card, its rest position and rest alpha, and to have one routine that applies them and forgets the cards. I want the same routine at both ends: after TweenAnimation.Play completes, and in Clear. With it, originalPos has no purpose left, so both the field and its assignment in SetData go, and the row's transform is no longer written by the interruption path at all.

Order matters in Clear. The chore has to be stopped before the cards are settled, otherwise a last step could overwrite the restored values. Settling also has to come before CenterSlot.DetachChildren and the loop over DuelSlot, because the remembered positions are local to the slot; once a card has lost its parent, assigning that same localPosition would mean something different. Putting the cleanup first, the settling second and the detaching third satisfies both constraints.

I also drop the IsExecuting test. The list of entering cards already says whether there is anything to restore: it is empty before the entrance begins and empty again after it has ended, so settling then does nothing. It is also the more dependable signal, since a chore that ended for some other reason would report that it is not executing while its cards might still be mid-air.

Then the waiting time. Delay is (Index - 1) * 0.03 with no bounds. For Index 0 that is -0.03, and what the tween player does with a negative delay is its own affair; I would rather not depend on it. For Index 41 it is 1.2 seconds, during which the row takes up space but shows nothing. I clamp the row part between 0 and 0.3 seconds, so the familiar step holds exactly from Index 1 to Index 11 and every later row waits as long as the eleventh. The card part comes on top: 0.06 seconds for each card ahead of it in the row.

Take a two-card row at Index 3. Today both cards get a delay of 0.06 and drive the same group over 0.45 seconds, so both land at about 0.51. Afterwards the first card keeps its 0.06 and the second starts at 0.12, landing at about 0.57, each with its own fade. At Index 41 both cards wait 1.2 today; with the clamp they wait 0.3 and 0.36. A card resting at a local y of 20 still starts at 1020 and slides down to 20, because adding an offset of 1000 is the same arithmetic as subtracting -1000.

Now interrupt that first card when it is at y 400 with alpha 0.6. Under the present lines the card leaves its slot still at 400, while the row gets its old position and an alpha of 1. Under the new ones the card is put at y 20 with the alpha it started from, normally 1, before it is detached. Whether the pool also resets a position when it spawns is probably so but still has to be checked; either way I do not want the row to rely on someone else tidying up after its animation.

A card waiting for its turn needs care too. The present code sets the row group's alpha to 0 before playing, which suggests the player does not apply the starting values during the delay. I keep that habit per card and hide it as soon as its rest state has been recorded. The recording must come first, or the remembered alpha would be 0 and the card would settle invisible. For the same reason the fade ends at the recorded alpha instead of a fixed 1, so a card that is deliberately dimmed keeps its look.

Two things change at the row level and deserve a look in the prefab. The row's own CanvasGroup is no longer animated, so it must have full alpha as authored; rows filled without the entrance already depend on that, since only the entrance and its interruption set it. Any graphic sitting on the row beside the cards would also stop fading in with them, though the row probably has none. It is also worth confirming that TweenAnimation.Play finishes only after the longest delay, because I settle the cards right after it.

Callers need nothing new. CoinShopDialog passes DoEnterTween as true for the list and leaves it unset where it fills a component directly, and both keep their meaning. The tweened flag is untouched, so an interrupted entrance is not replayed until the component goes through the cache. I keep the timings as private constants instead of serialized fields, so existing prefabs gain no new values to maintain.

A play-mode test should pin a two-card row at Index 3 and check that the second card starts later and that each group ends at its starting alpha. A second should call Clear partway and assert that the cards are back at their recorded positions when they leave the slots and that the row's localPosition is exactly what the list last assigned. The delay deserves checks at Index 0, 1, 11, 12 and 41, which give 0, 0, 0.3, 0.3 and 0.3 for the first card. Finally, calling SetData again in the middle of an entrance should show the new cards at full opacity.

@@ -1,7 +1,8 @@
 /*
- * Lays out one shop row that holds one or two item cards and plays an entrance tween for it.
+ * Lays out one shop row that holds one or two item cards and plays an entrance tween per card.
  * SetData clears the row, fills it from the description's slots and starts EnterTween as a Chore.
- * Clear undoes all of that: it stops the tween, despawns the cards and hides the row.
+ * Clear undoes all of that: it stops the tween, puts entering cards back to their rest state,
+ * despawns the cards and hides the row.
  * ListViewShopItem clears each of its components before the base list clears, and the cache and
  * scroll callbacks also route into Clear.
  */
@@ -50,7 +51,17 @@
         bool doEnterTween;
         bool tweened;
         Chore enterTween;
-        Vector3 originalPos;
+
+        // Entrance timing in seconds. Rows follow each other by RowDelayStep up to MaxRowDelay,
+        // and the cards inside one row follow each other by CardDelayStep.
+        const float EnterDuration = 0.45f;
+        const float RowDelayStep = 0.03f;
+        const float MaxRowDelay = 0.3f;
+        const float CardDelayStep = 0.06f;
+        static readonly Vector3 EnterOffset = new Vector3(0, 1000f, 0);
+
+        // Cards whose entrance is running, with the state they have to end in.
+        private List<EnteringCard> enteringCards = new List<EnteringCard>();
 
         private List<ShopItemSlot> itemsData = new List<ShopItemSlot>();
         private List<ShopItemComponent> shopItems = new List<ShopItemComponent>();
@@ -69,20 +80,14 @@
                 ApplyItemData();
 
                 enterTween = Chore.Execute(EnterTween);
-                // Clear restores this position if the tween is still running.
-                originalPos = transform.localPosition; 
             }
         }
         public void Clear()
         {
-            // When the tween is cut short, the row position and opacity are restored before the
-            // chore is cleaned up.
-            if (enterTween != null && enterTween.IsExecuting)
-            {
-                transform.localPosition = originalPos;
-                GetComponent<CanvasGroup>().alpha = 1f;
-            }
+            // The chore stops first, so nothing moves the cards after they are settled. Settling
+            // comes before the detach because the rest positions are relative to the slots.
             Smart.Cleanup(ref enterTween);
+            SettleCards();
             // Children are detached from the slots before the cards go back to the pool.
             CenterSlot.DetachChildren();
             foreach (var item in DuelSlot)
@@ -157,34 +162,73 @@
             {
                 tweened = true;
 
-                var targetCanvasGroup = GetComponent<CanvasGroup>();
-                targetCanvasGroup.alpha = 0f;
-
                 var dataList = new List<TweenAnimation.Data>();
                 foreach (var shopItem in shopItems)
                 {
-                    var targetRectTr = shopItem.RectTransform();
-
-                    // Subtracting (0, -1000, 0) starts each card 1000 units above its place, and
-                    // it slides down while the shared row CanvasGroup fades in over 0.45 s. The
-                    // delay grows with the row Index: Index 3 waits (3 - 1) * 0.03 = 0.06 s.
+                    var card = CaptureCard(shopItem);
+
+                    // Each card starts EnterOffset above its place and slides down while its own
+                    // CanvasGroup fades in.
                     dataList.Add(
                         new TweenAnimation.Data { 
                             AnimType = TweenAnimation.AnimationType.Position | TweenAnimation.AnimationType.Alpha,
                             EasingFunc = Easing.SineOut,
-                            RectTr = targetRectTr,
-                            CanvasGroup = targetCanvasGroup,
-                            PositionFrom = targetRectTr.localPosition - new Vector3(0, -1000f, 0),
-                            PositionTo = targetRectTr.localPosition,
+                            RectTr = card.RectTr,
+                            CanvasGroup = card.CanvasGroup,
+                            PositionFrom = card.RestPosition + EnterOffset,
+                            PositionTo = card.RestPosition,
                             AlphaFrom = 0,
-                            AlphaTo = 1,
-                            Duration = 0.45f,
-                            Delay = (this.Index - 1) * 0.03f
+                            AlphaTo = card.RestAlpha,
+                            Duration = EnterDuration,
+                            Delay = GetEnterDelay(dataList.Count)
                         });
                 }
 
                 yield return TweenAnimation.Play(dataList);
-            }
+
+                SettleCards();
+            }
+        }
+
+        EnteringCard CaptureCard(ShopItemComponent shopItem)
+        {
+            // A group shared by the row could not follow two different delays.
+            var canvasGroup = shopItem.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = shopItem.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            var card = new EnteringCard
+            {
+                RectTr = shopItem.RectTransform(),
+                CanvasGroup = canvasGroup,
+                RestPosition = shopItem.transform.localPosition,
+                RestAlpha = canvasGroup.alpha
+            };
+            enteringCards.Add(card);
+
+            // Hidden only after its alpha is recorded; it stays so until its delay has passed.
+            canvasGroup.alpha = 0f;
+            return card;
+        }
+
+        void SettleCards()
+        {
+            // Does nothing when no entrance is running.
+            foreach (var card in enteringCards)
+            {
+                card.RectTr.localPosition = card.RestPosition;
+                card.CanvasGroup.alpha = card.RestAlpha;
+            }
+            enteringCards.Clear();
+        }
+
+        float GetEnterDelay(int cardOrder)
+        {
+            // Index 3 waits (3 - 1) * 0.03 = 0.06 s, and its second card 0.06 s more.
+            var rowDelay = Mathf.Clamp((this.Index - 1) * RowDelayStep, 0f, MaxRowDelay);
+            return rowDelay + cardOrder * CardDelayStep;
         }
         /// <summary>
         /// Resets tweened so a cached component plays its entrance again when it is reused;
@@ -199,6 +243,15 @@
         public override void OnMovedByScroll()
         {
             Clear();
+        }
+
+        // One card during its entrance, with the position and alpha it had before.
+        class EnteringCard
+        {
+            public RectTransform RectTr;
+            public CanvasGroup CanvasGroup;
+            public Vector3 RestPosition;
+            public float RestAlpha;
         }
     }
 
